The display labels double as lookup keys and are compared with each other, yet their text follows whatever UI culture is current at each call. If the culture changes while the program runs, or another thread uses a different one, a label stops matching the key stored earlier. Labels should keep the language in force at their first use until the program exits, even if the UI culture changes later.

Every label comes from one shared ResourceManager, and each call goes back to it. As the header comment says, the text therefore follows the current UI culture. That would be harmless if the labels were only painted on screen, but they also serve as identifiers. The child form's setup adds them as keys to m_aqDictionary, and its display code picks a branch with tests such as datatype == AQSStrings.Raws. The current UI culture belongs to a thread and can be changed at any time, so two calls to the same member can return different strings, and the match then fails without any error.

Take a label whose neutral text is "Samples" and whose German translation is "Proben". Under the present lines, a key stored while the culture is en-US is "Samples". If the same label is requested after a switch to de-DE, or from a thread running in German, it comes back as "Proben" and the comparison is false. An axis label drifts in the same way, because its fixed suffix is added to looked-up text. With the culture fixed at first use, both requests give "Samples". A program that starts in German gets "Proben" both times.

I want to fix the culture in the object that does the lookups, not at each lookup. Passing a culture in every label member would work, but it repeats the same argument throughout the class, and one forgotten member would go on drifting. ResourceManager.GetString(string) is virtual, so a small private subclass can override it and forward to the overload that takes a culture. The label members then need no change, and a label added later in the same style is covered too. Fallback to a parent culture or to the neutral resources remains the base class's job.

The moment of capture matters. A plain field initialiser lets the runtime choose when to run it, possibly somewhat before the first label is requested. An explicit static constructor ties it to the first use of the class, so a language chosen at startup is respected as long as it is set before any label is read. The thread making that first request decides the language. That is probably the UI thread while a form is being set up, but the startup order is worth checking. The cost is that switching language mid-run no longer alters these labels until a restart. I accept that, since changing them would orphan keys already stored. The header has to state the new rule, because it currently promises the opposite.

A test should set the UI culture, read a label, switch to a culture with a different translation, and expect the same string from both the same thread and a second one. It should cover an axis label as well. Since the culture is captured once per process, each starting language needs a fresh process or application domain, otherwise the result depends on test order.

@@ -1,9 +1,12 @@
 /*
  * Looks up the display labels used in tables, axes and threshold columns from the assembly's
- * resources. Each call goes back to the ResourceManager and so follows the current UI culture. The
- * MFI labels come in a normal and a BB0 form, chosen by the caller's flag, and the axis labels add
- * a fixed suffix to a looked-up label.
+ * resources. The labels also serve as keys, so every lookup uses the UI culture that was current
+ * when the class was first used; later culture changes do not alter them. The MFI labels come in a
+ * normal and a BB0 form, chosen by the caller's flag, and the axis labels add a fixed suffix to a
+ * looked-up label.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 
@@ -14,7 +17,33 @@
         /// <summary>
         /// Created once, before the class is first used, and shared by every lookup.
         /// </summary>
-        private static ResourceManager rm = new ResourceManager(typeof(MasterPlexPlus_AQS.Properties.Resources));
+        private static ResourceManager rm;
+
+        // An explicit static constructor, so that the culture is taken at the first use of the
+        // class and not at some earlier moment picked by the runtime.
+        static AQSStrings()
+        {
+            rm = new LabelResourceManager(typeof(MasterPlexPlus_AQS.Properties.Resources), CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up every string in one fixed culture, whatever the calling thread uses.
+        /// </summary>
+        private class LabelResourceManager : ResourceManager
+        {
+            private readonly CultureInfo m_culture;
+
+            public LabelResourceManager(Type _resourceSource, CultureInfo _culture)
+                : base(_resourceSource)
+            {
+                m_culture = _culture;
+            }
+
+            public override string GetString(string name)
+            {
+                return base.GetString(name, m_culture);
+            }
+        }
 
         public static string GetMFI( bool _isBB0)
         {
